The upgrade tutorial dies silently when its configuration does not match the screen. If `upgradeList` holds more than three categories, or names a category that the upgrade screen's selector does not offer, the coroutine throws an index error. The player is then left with the screen's input disabled and no race tip. The tutorial should report the misconfiguration plainly, skip what it cannot teach and still reach the race step.

Two lookups in this class trust their configuration without checking it. In `Activate`, each entry `i` of `upgradeList` is checked against `upgradeEvents[i]`, and that array holds exactly three install events. A fourth entry therefore raises an IndexOutOfRangeException at `GameEvents.EventState(upgradeEvents[i])`. The doc comment only warns about this limit; nothing enforces it. In `UpgradeScreenSelectCategory`, `selector.categories.FindIndex` returns -1 for a category that the selector does not list. `selector.toggles[catIdx]` is then indexed with -1 and throws an index error that names neither the tutorial nor the category. Either exception ends the coroutine. By then the tutorial has already taken over input on the screen, so the player is probably stuck, and whoever reads the log gets no hint about which setting is wrong.

For the list length, I want a check at the top of the loop body. When `i` reaches `upgradeEvents.Length`, it logs the entry count against the number of install events and breaks out of the loop. Breaking rather than continuing fits here, because every later index is out of range too. For the missing category, the selection coroutine is the place that knows the index. When `catIdx < 0` it logs the category and returns through `yield break`, before any tip is shown or input is touched. `Activate` then has to notice that the switch did not happen. After the selection coroutine it compares `currentCategory` with the wanted category, and on a mismatch it logs and skips to the next category. The drop and install tips are never shown on the wrong tab.

I considered throwing a more descriptive exception instead. That would still stop the tutorial halfway and leave the screen locked. I also considered falling back to toggle 0, but that would teach the wrong tab and then wait forever for a category that never becomes current. Logging and skipping keeps the rest of the flow intact. The outer while loop still ends, because the race tip is still shown after the for loop.

On the normal path nothing changes. The selection coroutine only returns after `selector.currentCategory == category`, so the new mismatch check in `Activate` is false whenever selection succeeded. `UpgradeScreenTipPutInSlot`, which the replace tutorial also calls, is untouched. The new messages go through `Debug.LogError`, which resolves to UnityEngine's Debug because, of the imported namespaces, only `UnityEngine` has a `Debug` class.

Take an `upgradeList` with four entries. Today, entries 0 to 2 run and index 3 throws on `upgradeEvents[3]`, so the race tip never appears. With the check, index 3 logs "upgradeList has 4 entries but only 3 install events exist" and the flow moves on to the race button. Now take a category absent from `selector.categories`. Today it throws on `toggles[-1]`. With the check, the selection coroutine logs that category and returns, `Activate` sees that `currentCategory` is unchanged, and it moves on to the next entry. A test should pin down both paths: the race tip must still be shown, and no Drag or Install event should be pushed for the skipped category.

@@ -96,6 +96,14 @@
 		UpgradeScreen screen = ScreenController.instance.GetScreen<UpgradeScreen>(true);
 		UpgradeCategorySelector selector = screen.upgradeCategorySelector;
 		int catIdx = selector.categories.FindIndex(a => a == category);
+		// A category the selector does not offer cannot be chosen by the player, so the step is
+		// abandoned with a clear message before any tip is shown or input is changed; the caller
+		// sees that the category did not change and skips it.
+		if (catIdx < 0)
+		{
+			Debug.LogError("TutorialUpgrade: upgrade category " + category + " is not offered by the category selector, skipping the select category tip");
+			yield break;
+		}
 		UIToggle catToggle = selector.toggles[catIdx];
 		// Does nothing when the category is already selected, so no tip is shown and no screen is
 		// popped.
@@ -184,6 +192,14 @@
 			// менюшка с улучшениями
 			for (int i = 0; i < upgradeList.Count; i++)
 			{
+				// Every taught category needs its own install event; extra entries are reported and
+				// ignored so the tutorial still reaches the race button.
+				if (i >= upgradeEvents.Length)
+				{
+					Debug.LogError("TutorialUpgrade: upgradeList has " + upgradeList.Count + " entries but only " + upgradeEvents.Length + " install events exist, ignoring the rest");
+					break;
+				}
+
 				UpgradeData2.UpgradeCategory category = upgradeList[i];
 				// Skip categories whose install was already recorded or that have no free parts
 				// left.
@@ -195,6 +211,11 @@
 				if (screen.upgradeCategorySelector.currentCategory != category)
 				{
 					yield return StartCoroutine(UpgradeScreenSelectCategory(category));
+					if (screen.upgradeCategorySelector.currentCategory != category)
+					{
+						Debug.LogError("TutorialUpgrade: could not switch to upgrade category " + category + ", skipping its drop and install tips");
+						continue;
+					}
 					GameEvents.Push(GameEvents.Event.TutorialUpgradeTapChange1, GameEvents.Event.TutorialUpgradeTapChange2);
 					// Step numbers run three per category: i = 0 logs 2 and 3 (its tab step is not
 					// logged), i = 1 logs 4, 5, 6 and i = 2 logs 7, 8, 9, leaving 10 for the race
